The playback loop in the example hard-codes the beat type 3 to decide when to call PlayDoubleSound. That duplicates knowledge already held in the kind-name table, so the two can drift apart. The loop also re-reads the remaining beat count at the top of every step, although nothing has changed it since the previous step. Output and calls must stay exactly as they are.

The example names beat types through `s_Kinds`, a table of "stop", "normal", "held" and "double" indexed by `BeatType`. The playback loop separately tests `BeatType == 3` to decide whether a started beat also needs `PlayDoubleSound`. The bare 3 is the position of "double" in that table, written a second time. If anyone reorders or extends the table, the printed kind names follow the change but the double-sound check silently does not. I want the type code to come from the table itself. A static readonly field set to `Array.IndexOf(s_Kinds, "double")` does this. Because it is declared after `s_Kinds`, the static initialisers run in the right order, and with today's table it evaluates to 3, so the comparison is unchanged.

The remaining-count bookkeeping is the second awkward spot. Each step asks `GetRemainingLength()` in the `for` condition, then again immediately for `remaining`, with no call in between. That is two queries for one value. I will read the count once before the loop and refresh `remaining` at the end of each step, after `FrameUpdate`. The refreshed value is exactly what the old loop read in its condition and at the top of the next step, so the loop test and the "did a beat start" comparison see the same numbers as before.

I considered caching the count taken right after `PlaySound` and reusing it for the printout. However, `PlayDoubleSound` runs between that read and the `Console.WriteLine`, and I do not want to assume it leaves the count alone. The printout therefore keeps querying the player directly. I am also not assuming `FrameUpdate` leaves the count untouched, which is why the refresh comes after it rather than reusing the post-`PlaySound` value.

Tracing a score of four beats whose last one is double: before the loop `remaining` is 4. In the first step `PlaySound` drops the count to 3, which is below 4, so the beat at index 4 − 4 = 0 started. It is not double, so only the line "t=0.00s remaining 3 …" is printed, exactly as now. When the fourth beat starts, `remaining` is 1 going in and the started index is 3. Its type equals the derived double code 3, so `PlayDoubleSound` fires. The count afterwards is 0, the end-of-step refresh stores 0, and the loop exits without waiting for the beat to finish, which keeps the existing comment true. For the empty-score case, `remaining` starts at 0 and the loop body never runs, the same as the old condition.

A check worth keeping is that a score with a double beat still produces the PlayDoubleSound engine line right before that beat's "t=" line. It should also confirm that the "t=" lines and their remaining counts match the old output step for step, both with and without --unity.

@@ -31,6 +31,8 @@
 static class Program
 {
     static readonly string[] s_Kinds = { "stop", "normal", "held", "double" };
+    // Beat type of a double beat, taken from its position in s_Kinds so the two cannot drift apart.
+    static readonly int s_DoubleKind = Array.IndexOf(s_Kinds, "double");
 
     static int Main(string[] args)
     {
@@ -66,9 +68,9 @@
 
         const float step = 0.05f;
         player.SetPlayMode(PTPlayMode.WaitFinish);
-        for (float time = 0f; player.GetRemainingLength() > 0; time += step)
+        int remaining = player.GetRemainingLength();
+        for (float time = 0f; remaining > 0; time += step)
         {
-            int remaining = player.GetRemainingLength();
             player.PlaySound();
             // In WaitFinish mode PlaySound does nothing while the current beat lasts, so a drop in
             // the remaining count shows that a beat started in this step.
@@ -76,7 +78,8 @@
             {
                 // With remaining beats left before the call, the beat just started sits at Count -
                 // remaining; for example, 4 beats with 4 remaining gives index 0.
-                if (beats[beats.Count - remaining].BeatType == 3)
+                BeatData started = beats[beats.Count - remaining];
+                if (started.BeatType == s_DoubleKind)
                 {
                     player.PlayDoubleSound();
                 }
@@ -85,6 +88,7 @@
             // The loop ends as soon as the last beat starts, without waiting for that beat to
             // finish.
             player.FrameUpdate(step);
+            remaining = player.GetRemainingLength();
         }
         return 0;
     }
